The project dialog that edits a customer's name, street, city, job number and notes repeats the same few steps for every field and button. Each editor gets its own resource and name lines, its own init calls and its own add call. Each property repeats the same cast. Both buttons have near-identical click handlers, and the notes copy is spelled out by hand. The dialog should behave exactly as it does now: same layout, same returned values, same dialog results. It should be short enough that adding or changing a field touches one obvious line rather than five scattered ones.

The dialog has one job. The constructor copies a customer's fields into five editors. Four read-only string properties and a `Notes` property hand the edited values back. The OK and Cancel buttons close the dialog with the matching result. The caller builds the dialog from `building.customer` and, after OK, assigns `CustomerName`, `CustomerStreet`, `CustomerCity`, `JobNr` and `Notes` back onto the customer. That contract is what must survive untouched. Every property name, its type, and what it returns for a given editor state stay as they are.

Almost all the code in the class is repetition of a handful of patterns. In `InitializeComponent`, every control gets a three-line comment banner, then `resources.ApplyResources(this.x, "x")`, then `this.x.Name = "x"`. The resource key and the name are always the same string. Twelve controls means twelve copies of that pair. The five editors each get a `BeginInit` line on their `Properties` and a matching `EndInit` line at the end, written out individually. The twelve `Controls.Add` calls are one per line. None of this carries information beyond the list of controls and their keys, yet a new field would need edits in five places that have to agree.

The properties repeat too. Each of `CustomerName`, `CustomerStreet`, `CustomerCity` and `JobNr` is `(string)this.<editor>.EditValue`. The doc comment explaining why the cast matters, that an editor with no value yields null, sits on only the first one. A single private helper that takes the editor and performs the cast puts that explanation where it applies to all four.

The two click handlers differ only in the constant they assign: `DialogResult.OK` in one, `DialogResult.Cancel` in the other. Each button already carries that same value in its own `DialogResult` property, which `InitializeComponent` sets. One handler can copy the sender button's `DialogResult` onto the form and serve both buttons. I considered deleting the handlers outright, since a button with a `DialogResult` closes a modal form by itself. That would silently drop the explicit assignment the existing comment describes. Merging keeps the current mechanism and only removes the duplication. The handlers are private and wired only inside this class, so renaming them breaks nobody.

The notes copy in the constructor allocates a `string[]` of the same length and calls `CopyTo` at index 0. That is exactly a shallow clone. `(string[])c.notes.Clone()` produces a new array holding the same string references, so the memo still gets its own array and not the customer's. A conditional expression replaces the if/else, and the null case still assigns `null` to `Lines`. The comment above it needs rewording because it talks about copying "into a new array". The intent, that the memo gets its own array and null leaves it empty, still holds, so I keep that and mention cloning.

For the resource/name pairs, I add a private static helper taking the `ComponentResourceManager`, a `Control` and the key. It calls `ApplyResources` and then sets `Name`, in that order, which is the order the current code uses. Every editor derives from `Control`, and so do the labels and the `SimpleButton`s, so one signature covers all twelve. I keep one call per control rather than looping over a table of names. The ok and cancel buttons have their `DialogResult` set before the resources are applied, and `notes` sets `ScrollBars` after its name. Those interleavings stay visible and in place with plain calls. A loop would either have to special-case them or reorder them.

For `BeginInit`/`EndInit`, I build a local `BaseEdit[]` of the five editors right after they are constructed. I loop over it to call `BeginInit`, then loop again near the end for `EndInit`. The array lists them in the same order as today: customerName, customerStreet, customerCity, jobNr, notes. So the init calls happen in the same sequence. `BaseEdit.Properties` is the repository item the current casts already go through, and casting it to `ISupportInitialize` is exactly what each existing line does. The local variable lives in `InitializeComponent`, so it is in scope for both loops.

The twelve `Controls.Add` calls become one `Controls.AddRange` with a `Control[]` in the same order: cancel, ok, label5 down to label1, notes, jobNr, customerCity, customerStreet, customerName. `AddRange` adds the entries in array order, so the child order and therefore the z-order and tab handling are unchanged.

I am aware this moves `InitializeComponent` away from the shape a visual designer writes. The trade-off is deliberate. The form's layout lives entirely in the resources, with positions, sizes and texts all coming through `ApplyResources`. The method body carries no hand-tuned geometry that a designer round-trip would need to preserve. Keeping the resource keys identical to the current strings matters most here. The resource file is stored data the layout depends on, so every key I pass to the helper is exactly the literal that stands in the current call.

Some edge cases need checking. If an editor's `EditValue` is null, the helper returns `(string)null`, which is null, exactly as now. If it ever holds a non-string, the cast throws `InvalidCastException` just as the inline cast does, because the helper does the same cast. For notes, `c.notes` being an empty array gives an empty clone, the same as a zero-length `CopyTo`. A null `c.notes` assigns null, as before. `c` itself being null still throws on `c.name`, as the constructor's doc comment states. I leave that untouched.

Take a customer whose notes are the two lines "call first" and "back door". Under the current lines, a new two-element array is allocated and the two strings are copied in at positions 0 and 1. The memo receives that array. Under the new lines, `Clone` returns a new two-element array with the same two strings, and the memo receives it. In both cases, mutating the memo's array does not touch `c.notes`. Take a name editor holding "Meyer Bau": `CustomerName` returns "Meyer Bau" through the inline cast now, and "Meyer Bau" through the helper afterwards. Cleared to no value, it returns null in both.

For the buttons, clicking ok today runs `ok_Click`, which assigns `DialogResult.OK`. Afterwards it runs the merged handler, which reads `ok.DialogResult`, set to `DialogResult.OK` a few lines above the wiring, and assigns that. Cancel goes the same way with `DialogResult.Cancel`. `AcceptButton` and `CancelButton` still point at the same two buttons, so Enter and Escape behave as before.

A test should pin the observable contract rather than the internals. Constructing the dialog from a customer and reading the five properties without touching the editors should return the customer's values. That includes null notes coming back as null and a non-null notes array coming back equal in content but not the same instance. Setting the form's `DialogResult` through each button's click should yield OK and Cancel respectively. A layout check that every child control still has the name equal to its field name guards the key-to-name helper. So does a check that the controls collection holds the twelve controls in the current order.

Nothing outside the class needs to change. The public constructor and the five properties keep their signatures. The caller that writes the values back to `building.customer` compiles and behaves as it does today.

@@ -45,39 +45,37 @@
 			this.customerCity.EditValue = c.city;
 			this.jobNr.EditValue = c.jobnr;
 
-			// The notes are copied into a new array so the memo editor is given its own array, not
-			// the customer's. Null notes leave the memo empty.
-			if(c.notes != null)
-			{
-				string[] notescopy = new string[c.notes.Length];
-				c.notes.CopyTo(notescopy, 0);
-				this.notes.Lines = notescopy;
-			}
-			else
-				this.notes.Lines = null;
+			// The notes are cloned so the memo editor is given its own array, not the customer's.
+			// Null notes leave the memo empty.
+			this.notes.Lines = c.notes != null ? (string[])c.notes.Clone() : null;
 		}
 
 		/// <summary>
-		/// Casts EditValue to string, so an editor left without a value yields null.
+		/// Casts the editor's EditValue to string, so an editor left without a value yields null.
 		/// </summary>
+		private static string EditString(DevExpress.XtraEditors.BaseEdit editor)
+		{
+			return (string)editor.EditValue;
+		}
+
 		public string CustomerName
 		{
-			get { return (string)this.customerName.EditValue; }
+			get { return EditString(this.customerName); }
 		}
 
 		public string CustomerStreet
 		{
-			get { return (string)this.customerStreet.EditValue; }
+			get { return EditString(this.customerStreet); }
 		}
 
 		public string CustomerCity
 		{
-			get { return (string)this.customerCity.EditValue; }
+			get { return EditString(this.customerCity); }
 		}
 
 		public string JobNr
 		{
-			get { return (string)this.jobNr.EditValue; }
+			get { return EditString(this.jobNr); }
 		}
 
 		public string[] Notes
@@ -87,17 +85,12 @@
 
 
 		/// <summary>
-		/// The button already carries DialogResult.OK; setting it on the form closes the modal
-		/// dialog.
+		/// Both buttons already carry their DialogResult; copying it to the form closes the modal
+		/// dialog with that result.
 		/// </summary>
-		private void ok_Click(object sender, System.EventArgs e)
+		private void button_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void cancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = ((DevExpress.XtraEditors.SimpleButton)sender).DialogResult;
 		}
 
         protected override void Dispose(bool disposing)
@@ -107,6 +100,16 @@
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the form's resources for the given key to the control and gives the control
+        /// that key as its name, as every child control of this dialog is named after its key.
+        /// </summary>
+        private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
 
         private void InitializeComponent()
@@ -124,77 +127,28 @@
             this.label5 = new System.Windows.Forms.Label();
             this.ok = new DevExpress.XtraEditors.SimpleButton();
             this.cancel = new DevExpress.XtraEditors.SimpleButton();
-            ((System.ComponentModel.ISupportInitialize)(this.customerName.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.customerStreet.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.customerCity.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.jobNr.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.notes.Properties)).BeginInit();
+            DevExpress.XtraEditors.BaseEdit[] editors = new DevExpress.XtraEditors.BaseEdit[] {
+                this.customerName, this.customerStreet, this.customerCity, this.jobNr, this.notes };
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+                ((System.ComponentModel.ISupportInitialize)(editor.Properties)).BeginInit();
             this.SuspendLayout();
-            // 
-            // customerName
-            // 
-            resources.ApplyResources(this.customerName, "customerName");
-            this.customerName.Name = "customerName";
-            // 
-            // customerStreet
-            // 
-            resources.ApplyResources(this.customerStreet, "customerStreet");
-            this.customerStreet.Name = "customerStreet";
-            // 
-            // customerCity
-            // 
-            resources.ApplyResources(this.customerCity, "customerCity");
-            this.customerCity.Name = "customerCity";
-            // 
-            // jobNr
-            // 
-            resources.ApplyResources(this.jobNr, "jobNr");
-            this.jobNr.Name = "jobNr";
-            // 
-            // notes
-            // 
-            resources.ApplyResources(this.notes, "notes");
-            this.notes.Name = "notes";
+            ApplyNamedResources(resources, this.customerName, "customerName");
+            ApplyNamedResources(resources, this.customerStreet, "customerStreet");
+            ApplyNamedResources(resources, this.customerCity, "customerCity");
+            ApplyNamedResources(resources, this.jobNr, "jobNr");
+            ApplyNamedResources(resources, this.notes, "notes");
             this.notes.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            // 
-            // label1
-            // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // label2
-            // 
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
-            // 
-            // label3
-            // 
-            resources.ApplyResources(this.label3, "label3");
-            this.label3.Name = "label3";
-            // 
-            // label4
-            // 
-            resources.ApplyResources(this.label4, "label4");
-            this.label4.Name = "label4";
-            // 
-            // label5
-            // 
-            resources.ApplyResources(this.label5, "label5");
-            this.label5.Name = "label5";
-            // 
-            // ok
-            // 
+            ApplyNamedResources(resources, this.label1, "label1");
+            ApplyNamedResources(resources, this.label2, "label2");
+            ApplyNamedResources(resources, this.label3, "label3");
+            ApplyNamedResources(resources, this.label4, "label4");
+            ApplyNamedResources(resources, this.label5, "label5");
             this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            resources.ApplyResources(this.ok, "ok");
-            this.ok.Name = "ok";
-            this.ok.Click += new System.EventHandler(this.ok_Click);
-            // 
-            // cancel
-            // 
+            ApplyNamedResources(resources, this.ok, "ok");
+            this.ok.Click += new System.EventHandler(this.button_Click);
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            resources.ApplyResources(this.cancel, "cancel");
-            this.cancel.Name = "cancel";
-            this.cancel.Click += new System.EventHandler(this.cancel_Click);
+            ApplyNamedResources(resources, this.cancel, "cancel");
+            this.cancel.Click += new System.EventHandler(this.button_Click);
             // 
             // ProjectDialog
             // 
@@ -202,27 +156,16 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancel;
-            this.Controls.Add(this.cancel);
-            this.Controls.Add(this.ok);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.notes);
-            this.Controls.Add(this.jobNr);
-            this.Controls.Add(this.customerCity);
-            this.Controls.Add(this.customerStreet);
-            this.Controls.Add(this.customerName);
+            this.Controls.AddRange(new Control[] {
+                this.cancel, this.ok,
+                this.label5, this.label4, this.label3, this.label2, this.label1,
+                this.notes, this.jobNr, this.customerCity, this.customerStreet, this.customerName });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ProjectDialog";
-            ((System.ComponentModel.ISupportInitialize)(this.customerName.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.customerStreet.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.customerCity.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.jobNr.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.notes.Properties)).EndInit();
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+                ((System.ComponentModel.ISupportInitialize)(editor.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
